The welcome page's image carousel only moves through its left and right click handlers. People working through the wizard by keyboard should be able to press the plain Left and Right arrow keys to change images, while arrows with nowhere to go keep moving focus as before.

The carousel steps back and forward only through click handlers, and the page has no key handling of its own beside them. An arrow key pressed while focus is inside the page therefore goes to the ordinary WPF focus navigation and never changes the image. For a picture strip with a left and a right direction, the arrow keys are the natural input.

I override OnKeyDown on the control and have it call the existing click handlers, so the keyboard gets the same slide and the same index change as a click. Copying the animation code would give two versions to keep in step. I prefer the bubbling event to OnPreviewKeyDown because a child control that consumes arrows itself then gets them first. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the handlers. The key types need System.Windows.Input imported.

Marking the key as handled is the delicate part, because a handled arrow no longer moves focus. I do that only when there is an image to move to. With two images and index 0, Right currently leaves index at 0; with the override it becomes 1 and the key is handled. Pressing Right again at index 1 fails the test against images.Count - 1, which is 1, so the key passes through as it does today. Left at index 0 passes through likewise. If the list is empty, neither condition holds. Arrows combined with Ctrl, Shift or Alt are left alone.

One consequence is that holding Right slides once and the repeats then reach focus navigation, which I accept as the price of not trapping the key at the last image. The override only runs when keyboard focus is within the page, which probably holds once one of its buttons has focus but should be checked in the running wizard. A test should pin down index and Handled for both arrows at both ends, plus one press with a modifier.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -100,6 +101,29 @@
         }
 
         /// <summary>
+        /// Lets the plain arrow keys drive the carousel. An arrow with no image to move to is left
+        /// unhandled, so the usual focus navigation still gets it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Left && index > 0)
+            {
+                LeftButtonClick(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && index < images.Count - 1)
+            {
+                RightButtonClick(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Slides forward one image. For example, with two images and index 0, img1 shows images[0]
         /// and img2 shows images[1], and index becomes 1. Then img1 moves from 0 to -imageWidth
         /// while img2 moves from imageWidth to 0, so a further right click does nothing.
